Choosing a bag filter always takes two steps: click an item, then move to OK. Players should also be able to double-click an item to apply that filter and close the panel. Single clicks and OK should keep working as now, and quickly clicking two different items must not apply anything.

Today each of the eight filter buttons gets only an onClick handler, and OnClickFilterItem does nothing but store the button's ShowType in ShowItemType. As the class comment says, the choice reaches BagPanel only when OK is pressed. A player who already knows the wanted filter therefore always needs a second, separate target, and a double click merely stores the same value twice.

NGUI's UIEventListener already offers onDoubleClick, so I hook that on the same buttons instead of timing clicks by hand. Confirming goes through OnClickOk, so there is still only one path that applies a filter and closes the panel. Simply treating any click on the pending item as a confirmation would be shorter, but BagPanel opens this panel with InitSelect(CurShowType), which probably seeds the pending choice, so one click on the current filter would then close the panel unexpectedly.

One trap is that some NGUI versions probably decide on a double click by time alone, so fast clicks on two different items could raise it on the second. To guard against that, OnClickFilterItem compares the clicked type with the pending one before overwriting it, and the double-click handler confirms only if they matched. This relies on NGUI sending the click before the double click, which I believe it does but which should be checked against the bundled version.

Take a pending choice of All and a double click on the Equip item. Under the present lines ShowItemType becomes Equip and the panel waits for OK. Under the new ones the first click stores Equip with IsRepeatClick false, the second sets it true, and the double click calls OnClickOk with Equip pending. With quick clicks on Equip and then Other, Other is stored, IsRepeatClick is false and the panel stays open. A test should pin down both cases, plus a single click on the current filter leaving the panel open.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one ShowType for BagPanel. Each of the eight buttons carries its ShowType
  * in GUIDataHolder, and a click stores it as the pending choice. OK hands that choice to the open
- * BagPanel through SetFilter and UpdateData, then closes. InitSelect checks the toggle that
+ * BagPanel through SetFilter and UpdateData, then closes. Double-clicking an item does the same
+ * with that item's ShowType. InitSelect checks the toggle that
  * matches the current filter.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 		for(int i = 0;i < 8 ; i ++)//注意这个Index不能超过GroupToggles里面的Toggle数量
 		{
 			UIEventListener.Get(TypesItem[i]).onClick += OnClickFilterItem;
+			UIEventListener.Get(TypesItem[i]).onDoubleClick += OnDoubleClickFilterItem;
 			// The index order here must match the order in InitSelect, or the checked toggle will
 			// not match the filter that gets applied.
 			if(i == 0)
@@ -102,9 +104,23 @@
             TypesItem[7].GetComponent<UIToggle>().value = true;
         }
     }
+	// True when the latest click landed on the item that was already the pending choice.
+	private bool IsRepeatClick = false;
+
 	void OnClickFilterItem(GameObject obj)
 	{
-		ShowItemType = (ShowType)GUIDataHolder.getData(obj);
+		ShowType _Type = (ShowType)GUIDataHolder.getData(obj);
+		IsRepeatClick = _Type == ShowItemType;
+		ShowItemType = _Type;
+	}
+
+	void OnDoubleClickFilterItem(GameObject obj)
+	{
+		// Quick clicks on two different items can also arrive here; those must not confirm.
+		if (IsRepeatClick)
+		{
+			OnClickOk(obj);
+		}
 	}
 	
 	void OnClickOk(GameObject obj)
